Several short sequences in the main window's code are written out again wherever they are needed: rebuilding the tree after a filter changes, reading the connection mode from a command, resolving the configured location names, and setting up the background workers. The copies can drift apart, and one already has: if worker setup runs a second time, the person export worker does its work twice per start, while the other workers don't. Each sequence should exist once, and repeated setup should leave every worker with a single subscription. Everything else must behave as it does today.

Four small pieces of logic recur in these handlers, each with a rule inside it. The filters only rebuild the tree when persons are loaded, a connecting command falls back to mode 1, the configured names are turned into locations through the location service, and each worker handler is removed before it is added. None of this is complicated, but every rule is stated once per copy, so changing one means finding all of its copies.

The worker setup shows what that costs. InitializeIoData opens with a comment saying that each handler is removed before it is added, so that a second call doesn't subscribe it twice. That holds for _expThread, m_ImportPersonBackgroundWorker, _locThread and _excThread. For m_ExportBackgroundWorker the DoWork handler is only added, while its RunWorkerCompleted handler is removed and added like the rest. The comment promises something that one line out of many doesn't keep.

In concrete terms, after one call every worker has one DoWork subscription, and nothing looks wrong. After two calls the export worker has ExportPersonBackgroundWorker_DoWork in its invocation list twice, so one RunWorkerAsync runs the export body twice in a row, yet the completed handler runs once. I know of one place in the program that calls InitializeIoData, so this is probably latent today, but the method plainly intends to be safe to repeat.

I could add the missing removal line and stop there. That fixes the symptom and leaves the shape that produced it: six nearly identical statements per worker, where a missing one is hard to spot. A single method that takes the worker, its two handlers and whether it reports progress makes the omission impossible, because no worker can have its own variation of the sequence. The call sites then show only what really differs between workers.

What differs is small. All five support cancellation, so that belongs inside the shared method. Progress reporting is false for _expThread and true for the other four, so it has to be a parameter, and I pass it by name so that a bare true or false at the end of a call isn't a riddle. The field names, the handlers and the order in which the workers are set up stay as they are.

Removing a handler through a parameter works as well as removing it by method name. Each call converts the method group into a fresh delegate, and delegates compare by target and method, so the one created on the second call matches the one subscribed on the first. With the new lines a second call takes the export worker's DoWork list from one entry to none and back to one. On the very first call the removal finds nothing and is harmless, just as it already is for the other workers.

The filter handlers are the next group. First name, notes and surname each store their text in _personService and then repeat the check that CountPersons is above zero before calling UpdateTreeView. The Escape branch of OntxtName_KeyDown has the same check after clearing the three boxes. I move just the check and the rebuild into one method and leave the assignment in each handler, since the property and the text box are the real content of those handlers.

I considered going further and giving the three handlers one shared body that takes the text and a setter. That would need a lambda per handler to save one plain assignment, and it would be harder to read than what it replaces. The behaviour to keep is simple: with CountPersons at 0, typing in a filter stores the text and leaves the tree alone; with 12 persons it stores the text and rebuilds. Escape still does its final rebuild after the boxes are emptied, under the same condition.

The two connecting commands each take the value of InContextOf, start from mode 1 and replace it when the value is an int. A context of 3 gives mode 3 in both, while null or the text "3" gives 1, because the pattern only matches an int. I put that choice into one small static method that accepts the context value as object. The same inputs give 3, 1 and 1 there, and each handler still passes the result to its own connecting method.

I pass the context value to that method rather than the command itself. Each handler already knows which command it asks about, and fetching the context stays beside the name of that command. It also keeps the shared part free of any dependency on the command type: it only answers which mode a value stands for, which is the part that was duplicated.

The last pair is the lookup of configured locations. CheckLocationConfigurations fills _locationsTransfer by passing every entry of Core.AllLocationNames to LocationByCustomName, and ImportCancelled builds valueLocations the same way to narrow down the reviewed list. Both answer the same question, namely which locations are the configured ones, and if the answers ever differed the list shown after a cancel would no longer fit the review. One method returning a new list serves both.

I don't want ImportCancelled to reuse _locationsTransfer, although that would remove the second lookup altogether. Today it resolves the names afresh at the moment of cancelling, and locations may have changed since the review, so reusing the earlier list could change what is shown. Returning a new list on each call keeps both results independent. Names keep their order, and whatever LocationByCustomName returns for a name goes into the list unfiltered, as now.

There is one tiny difference in the review step. At present _locationsTransfer is replaced by an empty list before the names are resolved, so an exception partway leaves it half filled. Afterwards the field is assigned only once the list is complete, and an exception leaves its previous value in place. The exception still leaves the method in the same way, and a half-filled list isn't something anyone should depend on, so I accept that. The comments on the lookup and on the mode fallback move with the code they describe.

The test that matters most sets up the workers twice, starts the export worker once and expects its work to run once, with the same check on the other four, and with _expThread still not reporting progress. Beyond that I would pin the mode choice for an int, null and a string, and the filter behaviour with zero persons and with some. The new methods are private and the existing handler names and signatures stay, so callers such as the one that invokes InitializeIoData need no change.

@@ -330,8 +330,7 @@
 			using (LogManager.GetTracer(log))
 			{
 				_personService.FilterFirstName = txtFirstName.Text;
-				if (_personService.CountPersons > 0)
-					UpdateTreeView();
+				RefreshFilteredTree();
 			}
 		}
 
@@ -340,9 +339,18 @@
 			using (LogManager.GetTracer(log))
 			{
 				_personService.FilterNotes = txtNotes.Text;
-				if (_personService.CountPersons > 0)
-					UpdateTreeView();
-			}
+				RefreshFilteredTree();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree with the filters stored in the person service. Without loaded persons
+		/// there is nothing to filter and the tree is left alone.
+		/// </summary>
+		private void RefreshFilteredTree()
+		{
+			if (_personService.CountPersons > 0)
+				UpdateTreeView();
 		}
 
 		private void OntxtName_KeyDown(object sender, KeyEventArgs e)
@@ -360,8 +368,7 @@
 					txtName.Text = "";
 					txtFirstName.Text = "";
 					txtNotes.Text = "";
-					if (_personService.CountPersons > 0)
-						UpdateTreeView();
+					RefreshFilteredTree();
 				}
 			}
 		}
@@ -376,8 +383,7 @@
 			using (LogManager.GetTracer(log))
 			{
 				_personService.FilterSurName = txtName.Text;
-				if (_personService.CountPersons > 0)
-					UpdateTreeView();
+				RefreshFilteredTree();
 			}
 		}
 
@@ -448,12 +454,8 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				// The command's context value picks the connection mode when it is an int;
-				// otherwise mode 1 is used.
-				var tag = GetCommand(CoreCommands.SelectHomeLocationForConnectingCommand).InContextOf();
-				var mode = 1;
-				if (tag is int i) mode = i;
-				ConnectLocationsOTTEXTEHomeLocations(mode);
+				var contextValue = GetCommand(CoreCommands.SelectHomeLocationForConnectingCommand).InContextOf();
+				ConnectLocationsOTTEXTEHomeLocations(ConnectionModeOf(contextValue));
 			}
 		}
 
@@ -461,12 +463,18 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				// The same defaulting as for persons: a non-int context leaves mode at 1.
-				var tag = GetCommand(CoreCommands.SelectHomeLocationForFamilyConnectingCommand).InContextOf();
-				var mode = 1;
-				if (tag is int i) mode = i;
-				ConnectLocationsOTTEXTEHomeLocationsOfFamilies(mode);
-			}
+				var contextValue = GetCommand(CoreCommands.SelectHomeLocationForFamilyConnectingCommand).InContextOf();
+				ConnectLocationsOTTEXTEHomeLocationsOfFamilies(ConnectionModeOf(contextValue));
+			}
+		}
+
+		/// <summary>
+		/// A command's context value picks the connection mode when it is an int; otherwise mode 1
+		/// is used.
+		/// </summary>
+		private static int ConnectionModeOf(object contextValue)
+		{
+			return contextValue is int mode ? mode : 1;
 		}
 
 		private void OnChangeLookAndFeel(bool showMenu)
@@ -574,43 +582,28 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				// Each handler is removed before it is added, so calling InitializeIoData again
-				// doesn't subscribe it twice.
-				_expThread.DoWork -= OnGedcomImportDoWork;
-				_expThread.DoWork += OnGedcomImportDoWork;
-				_expThread.WorkerSupportsCancellation = true;
-				_expThread.WorkerReportsProgress = false;
-				_expThread.RunWorkerCompleted -= OnGedcomImportCompleted;
-				_expThread.RunWorkerCompleted += OnGedcomImportCompleted;
-
-				m_ExportBackgroundWorker.DoWork += ExportPersonBackgroundWorker_DoWork;
-				m_ExportBackgroundWorker.WorkerSupportsCancellation = true;
-				m_ExportBackgroundWorker.WorkerReportsProgress = true;
-				m_ExportBackgroundWorker.RunWorkerCompleted -= ExportPersonBackgroundWorker_RunWorkerCompleted;
-				m_ExportBackgroundWorker.RunWorkerCompleted += ExportPersonBackgroundWorker_RunWorkerCompleted;
-
-				m_ImportPersonBackgroundWorker.DoWork -= ImportPersonBackgroundWorker_DoWork;
-				m_ImportPersonBackgroundWorker.DoWork += ImportPersonBackgroundWorker_DoWork;
-				m_ImportPersonBackgroundWorker.WorkerSupportsCancellation = true;
-				m_ImportPersonBackgroundWorker.WorkerReportsProgress = true;
-				m_ImportPersonBackgroundWorker.RunWorkerCompleted -= ImportPersonBackgroundWorker_RunWorkerCompleted;
-				m_ImportPersonBackgroundWorker.RunWorkerCompleted += ImportPersonBackgroundWorker_RunWorkerCompleted;
-
-				_locThread.DoWork -= OnReadProjectDoWork;
-				_locThread.DoWork += OnReadProjectDoWork;
-				_locThread.WorkerSupportsCancellation = true;
-				_locThread.WorkerReportsProgress = true;
-				_locThread.RunWorkerCompleted -= OnReadProjectCompleted;
-				_locThread.RunWorkerCompleted += OnReadProjectCompleted;
+				WireWorker(_expThread, OnGedcomImportDoWork, OnGedcomImportCompleted, reportsProgress: false);
+				WireWorker(m_ExportBackgroundWorker, ExportPersonBackgroundWorker_DoWork, ExportPersonBackgroundWorker_RunWorkerCompleted, reportsProgress: true);
+				WireWorker(m_ImportPersonBackgroundWorker, ImportPersonBackgroundWorker_DoWork, ImportPersonBackgroundWorker_RunWorkerCompleted, reportsProgress: true);
+				WireWorker(_locThread, OnReadProjectDoWork, OnReadProjectCompleted, reportsProgress: true);
 
 				// Image-Import-Background-Process:
-				_excThread.DoWork -= ExcThread_DoWork;
-				_excThread.DoWork += ExcThread_DoWork;
-				_excThread.WorkerSupportsCancellation = true;
-				_excThread.WorkerReportsProgress = true;
-				_excThread.RunWorkerCompleted -= ExcThread_RunWorkerCompleted;
-				_excThread.RunWorkerCompleted += ExcThread_RunWorkerCompleted;
-			}
+				WireWorker(_excThread, ExcThread_DoWork, ExcThread_RunWorkerCompleted, reportsProgress: true);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of a worker that can be cancelled. Each handler is removed before
+		/// it is added, so calling InitializeIoData again doesn't subscribe it twice.
+		/// </summary>
+		private static void WireWorker(BackgroundWorker worker, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, bool reportsProgress)
+		{
+			worker.DoWork -= doWork;
+			worker.DoWork += doWork;
+			worker.WorkerSupportsCancellation = true;
+			worker.WorkerReportsProgress = reportsProgress;
+			worker.RunWorkerCompleted -= completed;
+			worker.RunWorkerCompleted += completed;
 		}
 
 		/// <summary>
@@ -632,6 +625,20 @@
 		}
 
 		/// <summary>
+		/// Resolves each configured location name to its location, in the configured order. Every
+		/// call looks the names up again and returns a new list.
+		/// </summary>
+		private List<Location> ResolveConfiguredLocations()
+		{
+			var locations = new List<Location>();
+			foreach (var locationName in Core.AllLocationNames)
+			{
+				locations.Add(_locationService.LocationByCustomName(locationName));
+			}
+			return locations;
+		}
+
+		/// <summary>
 		/// Builds the review list that the user must confirm before the picture transfer. Returns
 		/// false, with the counters reset, when the user doesn't answer Yes, and in that case the
 		/// worker is not started.
@@ -640,17 +647,9 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				_locationsTransfer = new List<Location>();
 				_locationsReview = new List<LocationReview>();
-				// Get all configured locations with review
-				//
-				foreach (var locationName in Core.AllLocationNames)
-				{
-					// Each configured name is resolved to a location; the list that results tells
-					// overwrite from create below.
-					var location = _locationService.LocationByCustomName(locationName);
-					_locationsTransfer.Add(location);
-				}
+				// The configured locations tell overwrite from create below.
+				_locationsTransfer = ResolveConfiguredLocations();
 				foreach (var location in _locationService.AllLocations)
 				{
 					// A location that is also a configured one is marked overwrite, any other is
@@ -792,11 +791,7 @@
 				m_ProgressWindow.ProgressCancelled -= ImportCancelled;
 				if (_locationsReview.Count > 0)
 				{
-					var valueLocations = new List<Location>();
-					foreach (var locationName in Core.AllLocationNames)
-					{
-						valueLocations.Add(_locationService.LocationByCustomName(locationName));
-					}
+					var valueLocations = ResolveConfiguredLocations();
 					var list = new List<LocationReview>();
 					foreach (var l in _locationsReview)
 					{
